When the requested CouchDB view does not exist, the error names only the view and the database. It should also say which views the database does offer, or that it offers none, so a misspelt name or wrong database is obvious from the message.

The constructor walks over everything `GetAllViews` returns, compares each `ViewName` with the requested name and stops at the first match. If nothing matches, it throws `LL_BadDatabaseStructure_Exception` with just the two names the caller passed in. By then the loop has seen every view in the database and thrown that knowledge away. The caller cannot tell a typing error from a wrong database or a database without any views, and has to look on the server to find out.

I want to keep the names as the loop passes them and put them into the message. A second call to `GetAllViews` in the failure branch would also work, but it probably costs another request and could fail itself, hiding the real error. Writing the names to a trace is weaker, because the exception is what the caller actually gets. The comparison stays case-sensitive: accepting "Alle" for "alle" would change which view is selected, and showing the real spelling is enough to correct the call.

Take a database "lager" with the views "alle" and "artikel", and a request for "Alle". Today the message is: View "Alle" not found in database "lager". With the change the same sentence is followed by: Available views: "alle", "artikel". If the database returns nothing, the sentence is followed by a remark that the database returned no views. A request for "alle" still matches on the first pass, breaks out and throws nothing.

Several design documents can hold a view of the same name, so I list each name once. The order is the one the database returns. A database with very many views produces a long message, which I accept for an error that occurs during setup. The exception type and the opening words stay, but code that compares the whole text would notice the longer ending. A test should pin down the listed names, a duplicate name appearing once, and the wording for an empty database.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -36,6 +37,9 @@
       // This must be set before GetAllViews, which appends the port to the server URL.
       _dataBase.Port = serverPort;
 
+      // Only used for the error message below, so that a misspelt view name is easy to spot.
+      List<string> otherViewNames = new List<string>();
+
       // If several design documents hold a view with this name, the first one returned wins.
       foreach(ViewInfo view in _dataBase.GetAllViews())
       {
@@ -44,10 +48,21 @@
           _viewInfo = view;
           break;
         }
+
+        if(!otherViewNames.Contains(view.ViewName))
+          otherViewNames.Add(view.ViewName);
       }
 
       if(_viewInfo == null)
-        throw new LL_BadDatabaseStructure_Exception("View \"" + viewName + "\" not found in database \"" + databaseName + "\"");
+      {
+        string message = "View \"" + viewName + "\" not found in database \"" + databaseName + "\"";
+        if(otherViewNames.Count == 0)
+          message += ". The database returned no views.";
+        else
+          message += ". Available views: \"" + string.Join("\", \"", otherViewNames.ToArray()) + "\"";
+
+        throw new LL_BadDatabaseStructure_Exception(message);
+      }
     }
 
     public CouchDbDataProvider(string serverUrl, string databaseName, string viewName, string serverPort) : this(serverUrl, databaseName, viewName, serverPort, string.Empty, string.Empty, string.Empty) { }
